The Auracast controls screen can change the volume and disconnect, but it has no way to silence a broadcast briefly. A user has to drag the slider to the bottom and later find the old level by hand, which is awkward when someone starts talking to them.

Offer a mute toggle on the view model, for the view to bind as ToggleMuteCommand and IsMuted. Muting takes the volume to the bottom of its range and unmuting brings back the earlier level. With no earlier level known, unmuting must stay quiet. The toggle is unavailable until a usable volume range exists.

The view model gives the screen two actions today: ChangeVolumeCommand, which sends CurrentVolume for both members of the pair, and DisconnectCommand. Silencing the broadcast for a moment is possible only by moving the slider to MinVolume, and nothing records where it was. SetVolumeData overwrites MaxVolume, MinVolume and CurrentVolume on each usable report, so once the volume reaches the bottom the earlier level is gone from this class.

I need two things here: a command that moves between the bottom of the range and the earlier level, and a flag the view can bind an icon or label to. These are the only new public members. The constructor keeps its parameters, so the registration and the view that resolves this type carry on as they are. The view still needs a control bound to the new members, and that is separate work.

The first question is what muted means. I could keep a private switch that flips whenever the command runs, but it would go stale as soon as the volume is changed on the device or by the slider. Every usable report already lands in SetVolumeData with a minimum and a value, so I derive the flag instead: IsMuted is true when CurrentVolume is at or below MinVolume. Dragging the slider to the bottom and sending it therefore counts as muted too, and raising the volume elsewhere clears the flag with the next report.

That definition carries an assumption. The bottom of the range is the quietest level this class knows how to request, and whether it is fully silent on every device still has to be checked. I see no separate mute operation on the dispatcher in the code I am working with, only SendValues, so I stay with the volume path and state the meaning in the header comment.

Sending goes through ChangeVolumeAsync rather than a second call to the dispatcher. That method already raises the executing counter before SendValues and lowers it afterwards, and a mute is a volume write like any other, so it belongs inside the same span. The toggle only sets CurrentVolume and awaits that method. The flag is refreshed at the start of ChangeVolumeAsync, so the screen responds at once instead of waiting for a report, just as the slider already shows its new position before the send.

To restore a level I remember the last volume above the minimum, taken from both reports and sends. Take a range of 0 to 10 with the volume at 7. Today the only route is the slider: at 0 it sends (0, 0), and the 7 is kept nowhere. With the toggle, the first press sets CurrentVolume to 0, sends (0, 0) and makes IsMuted true, and the second press sets 7 and sends (7, 7).

Reports that arrive during the mute write need care. If the two sides settle at different moments, a merged value between 7 and 0 could probably come in, and the ordinary tracking would remember that instead of 7. So the toggle captures the level before it touches CurrentVolume and stores it again once the write has completed. A partial report that comes even later could still replace it. Closing that gap would take knowledge of device timing that this class does not have, and the result would be a quieter restore, not a louder one.

There are two cases where the remembered number cannot be used as it stands. If the screen opens with the volume already at the bottom, nothing is remembered. The middle of the range would be a guess, and a guess played straight into someone's ears may be unpleasant, so I use one step above the minimum: with 0 to 10 that sends (1, 1). If the range has shrunk since, the value is clamped, so a remembered 7 in a range of 0 to 5 becomes 5.

The clamp needs a maximum above the minimum. Before the first report both are 0, and a device might also report an empty range. I therefore make the command executable only while MaxVolume is greater than MinVolume, observed through WhenAnyValue on the two reactive properties. ReactiveCommand also reports itself as not executable while it is running, so a bound button does not start an unmute in the middle of its own mute.

One limit is inherited. The pair is always sent with the same value on both sides, so if the sides differed before the mute, the restore makes them equal. The slider does exactly that today, so I accept it here instead of giving the toggle a different rule.

Tests should pin down the round trip from 7 to 0 and back to 7, with the counter raised and lowered once for each send. They should also cover a start at the minimum that unmutes to 1, a shrunken range that restores to 5, a report of 3 during the mute write that does not displace 7, and a report above the minimum that clears IsMuted. Last, the command should not be executable before a report and should become so once a range of 0 to 10 arrives.

@@ -1,8 +1,9 @@
 /*
  * Drives the Auracast broadcast control screen by mirroring the active broadcast source and the
  * streaming volume into reactive properties. It exposes commands that send the slider volume back
- * out and disconnect from the source. Incoming volume models are reduced by VolumeCalculator to a
- * range and a value, and both subscriptions are tied to the base view model's Subscriptions.
+ * out, mute and unmute, and disconnect from the source. Incoming volume models are reduced by
+ * VolumeCalculator to a range and a value, and both subscriptions are tied to the base view model's
+ * Subscriptions. Muted means that the volume sits at the bottom of its range.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -24,9 +25,17 @@
     private readonly IVolumeDispatcher _volumeDispatcher;
     private readonly IVolumeOperationsExecutingCounter _volumeOperationsExecutingCounter;
 
+    // The last volume above the minimum; null until one has been reported or sent.
+    private int? _volumeBeforeMute;
+
     public ICommand ChangeVolumeCommand { get; }
 
     public ICommand DisconnectCommand { get; }
+
+    public ICommand ToggleMuteCommand { get; }
+
+    [Reactive]
+    public bool IsMuted { get; private set; }
 
     [Reactive]
     public AuracastSource BroadcastSource { get; private set; }
@@ -52,6 +61,13 @@
         ChangeVolumeCommand = ReactiveCommand.CreateFromTask(ChangeVolumeAsync);
         DisconnectCommand = ReactiveCommand.CreateFromTask(DisconnectAsync);
 
+        // Without a range there is no level to mute to or to restore, so the toggle stays disabled.
+        var canToggleMute = this.WhenAnyValue(
+            vm => vm.MinVolume,
+            vm => vm.MaxVolume,
+            (min, max) => max > min);
+        ToggleMuteCommand = ReactiveCommand.CreateFromTask(ToggleMuteAsync, canToggleMute);
+
         _auracastManager.AuracastSourceStream
             .Subscribe(stream => BroadcastSource = stream)
             .DisposeWith(Subscriptions);
@@ -64,8 +80,30 @@
             .DisposeWith(Subscriptions);
     }
 
+    private async Task ToggleMuteAsync()
+    {
+        if (IsMuted)
+        {
+            // The range may have changed since the volume was remembered, hence the clamp. With
+            // nothing remembered, one step above the minimum avoids a sudden loud restore.
+            CurrentVolume = Math.Clamp(_volumeBeforeMute ?? MinVolume, MinVolume + 1, MaxVolume);
+            await ChangeVolumeAsync();
+            return;
+        }
+
+        var volumeBeforeMute = CurrentVolume;
+        CurrentVolume = MinVolume;
+        await ChangeVolumeAsync();
+
+        // A report received during the write may carry a level on the way down and be remembered
+        // instead, so the level from before the mute is stored again here.
+        _volumeBeforeMute = volumeBeforeMute;
+    }
+
     private async Task ChangeVolumeAsync()
     {
+        UpdateMuteState();
+
         // The counter is raised before the send and lowered only after it completes, marking the
         // span in which a volume write is in flight.
         _volumeOperationsExecutingCounter.SetExecution(true);
@@ -95,5 +133,18 @@
         MaxVolume = data.Maximum;
         MinVolume = data.Minimum;
         CurrentVolume = data.Value;
+        UpdateMuteState();
+    }
+
+    // Runs after every usable report and before every send, so the mute state follows the device
+    // as well as the slider.
+    private void UpdateMuteState()
+    {
+        IsMuted = CurrentVolume <= MinVolume;
+
+        if (!IsMuted)
+        {
+            _volumeBeforeMute = CurrentVolume;
+        }
     }
 }
